The server setting can only be a bare host name or address, because the configured TCP port is always added behind it. A value such as "server:5000" or a plain IPv6 address such as "::1" therefore gives an invalid endpoint address, and a client cannot reach a single server on another port without changing the port for all.

Let the server setting carry its own port, which then wins over the configured one, and accept plain IPv6 addresses. A server with a port is always reached over TCP, even where a local pipe is requested. The local-host check should ignore the port. Settings without a port keep their present address.

The TCP address is glued together from "net.tcp://", hdserver, a colon, constants.TcpPort, a slash, the service name and "_1.2.1". Whatever stands in hdserver goes in untouched, and a port always follows it. That is fine for a name or an IPv4 address, but there is no room for a server that listens elsewhere, and no treatment of an IPv6 address, whose own colons collide with the port separator.

Take a configured port of 9000 and the service name HdConfigService. With "server:5000" the present line builds "net.tcp://server:5000:9000/HdConfigService_1.2.1", which has two ports and is rejected as a URI. I want "net.tcp://server:5000/HdConfigService_1.2.1". With "::1" the present line builds "net.tcp://::1:9000/HdConfigService_1.2.1", equally unusable; it should become "net.tcp://[::1]:9000/HdConfigService_1.2.1". The odd part is that IsLocalHost already parses its argument with IPAddress.TryParse, so it recognises an IPv6 literal that the TCP address cannot carry.

One option is an extra port parameter on CreateBindingAndAddress. I decide against it, because the value would have to travel through every caller. HdConfigClient hands hdserver straight to CreateChannel together with its constants, so a port inside the same string works there with no change. Altering constants.TcpPort per server is no better: that object supplies the port for whatever is built from it, and the need here concerns one server.

So I put the parsing in one private helper, SplitHostAndPort, which returns the host in the form a URI needs and hands back the port as a nullable int. Null means that no port is given, and then the address uses constants.TcpPort as it does today. For "server", "10.0.0.5" and an already bracketed "[::1]" the host comes back unchanged, so their TCP addresses are the same strings as before. That matters, since existing settings must go on reaching the same endpoint.

IPv6 needs a firm rule. In "2001:db8::1:5000" nobody can tell whether 5000 is a port or the last group, so an unbracketed literal is taken whole and wrapped in brackets. To add a port, the user writes "[2001:db8::1]:5000". The helper looks for the port colon only after the closing bracket, which keeps the colons inside the address out of the way. For a plain name it starts at the beginning, because LastIndexOf returns -1 and the search begins at index 0.

Bad ports should not be silently replaced by the configured one, as the client would then talk to a server the user did not mean. For "server:abc", "server:0" or "server:70000" the helper returns the whole text with a null port, and the address still ends up with two port parts and fails as it does now. Parsing as ushort with NumberStyles.None gives the upper limit of 65535 and refuses signs and spaces; zero is refused explicitly. A null or empty setting comes straight back, so the helper itself adds no new exception for those.

The pipe branch needs a decision too. Its address is a pipe name on localhost and has no place for a port, so honouring testpipe for "localhost:5000" would drop what the user typed. I therefore add port == null to the condition: an explicit port always goes to net.tcp. A local host without a port that asks for a pipe still gets one, with the Mono check left as it stands. Some runtimes accept a bracketed literal followed by a port in TryParse, so "[::1]:5000" with a pipe requested may take the pipe today; from now on it uses TCP on 5000, which is the intended reading.

IsLocalHost should agree with the new notation. It is public, and other code probably calls it with the same setting. Today "localhost:5000" is not an address and does not equal "localhost", so by the rule in its summary it yields false, although it plainly means this machine. Splitting off the port first makes it true, and "127.0.0.1:5000" likewise reaches the loopback check as "127.0.0.1". The call sits inside the existing try, and a null host still ends in false.

Two comments would become wrong or incomplete, the overview at the top that says when the pipe is chosen and the summary of IsLocalHost, so both get the new rule. CreateBindingAndAddress also gains a summary, because its hdserver argument now accepts a notation that callers need to know about.

A test should pin the address strings for "server", "server:5000", "::1", "[::1]" and "[::1]:5000", and the failure for "server:abc" and "server:0". It should also check that "localhost:5000" with testpipe set gives a net.tcp address with port 5000, while "localhost" alone still gives the pipe outside Mono, and that IsLocalHost is true for "localhost:5000" and false for null. Link-local addresses with a scope suffix go through the same bracket rule; whether each runtime accepts them in a URI still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF bindings, endpoint addresses and channels for the HD services, and also checks login
  * credentials and whether a host is local. CreateBindingAndAddress picks a named-pipe binding for
- * a local host when the caller asks for one and the runtime is not Mono, and a net.tcp binding
- * otherwise. Either binding takes its timeouts, size limits and connection counts from the
+ * a local host when the caller asks for one, the server setting names no port and the runtime is
+ * not Mono, and a net.tcp binding otherwise. A port in the server setting replaces the configured
+ * TCP port. Either binding takes its timeouts, size limits and connection counts from the
  * constants object. CreateChannel and CreateDuplexChannelFactory both start from that binding and
  * address. For the duplex case, a caller may switch single operations to protobuf with UseProtoBuf
  * before taking channels from the factory with CreateBatchingChannel.
@@ -50,12 +51,16 @@
         /// <summary>
         /// A name is never resolved, so only "localhost" or this machine's name (ignoring case)
         /// counts for a name, and a DNS alias of this machine yields false. Any exception, such as
-        /// from a null host or a failed lookup, also yields false.
+        /// from a null host or a failed lookup, also yields false. A port behind the host is
+        /// ignored, so "localhost:5000" is local.
         /// </summary>
         public static bool IsLocalHost(string host)
         {
             try
             {
+                int? port;
+                host = SplitHostAndPort(host, out port);
+
                 System.Net.IPAddress ip;
                 if (System.Net.IPAddress.TryParse(host, out ip))
                 {
@@ -85,6 +90,39 @@
         }
 
         /// <summary>
+        /// Splits a server setting such as "server:5000" or "[::1]:5000" into host and port. The
+        /// port is null when the setting names none. The host is returned as a URI needs it, so a
+        /// bare IPv6 address gets square brackets. Such an address is always taken whole, because
+        /// its last group cannot be told from a port. A setting whose port is not a number from 1
+        /// to 65535 is returned unchanged, and building a net.tcp address from it then fails.
+        /// </summary>
+        private static string SplitHostAndPort(string hdserver, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(hdserver))
+                return hdserver;
+
+            int bracket = hdserver.LastIndexOf(']');
+            System.Net.IPAddress ip;
+            if (bracket < 0 && System.Net.IPAddress.TryParse(hdserver, out ip)
+                && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return "[" + hdserver + "]";
+
+            // Colons inside the brackets belong to the address.
+            int colon = hdserver.IndexOf(':', bracket + 1);
+            if (colon <= 0)
+                return hdserver;
+
+            ushort number;
+            if (!ushort.TryParse(hdserver.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number) || number == 0)
+                return hdserver;
+
+            port = number;
+            return hdserver.Substring(0, colon);
+        }
+
+        /// <summary>
         /// Only operations that carry the data-contract serializer behavior are changed.
         /// UseProtoBuf later removes that behavior from its operation, and the raised limit goes
         /// with it.
@@ -130,10 +168,18 @@
             session.MaxPendingChannels = 64;
         }
 
+        /// <summary>
+        /// The server is a host name or an IP address, and may carry its own port, as in
+        /// "server:5000" or "[::1]:5000". That port is used instead of the configured TCP port.
+        /// </summary>
         public static void CreateBindingAndAddress(string hdserver, string name, HdServiceConstants constants, bool testpipe, out EndpointAddress address, out Binding binding)
         {
+            int? port;
+            string host = SplitHostAndPort(hdserver, out port);
+
             // Mono's named pipes have no duplex session channel: there the net.tcp branch serves localhost too.
-            if (testpipe && IsLocalHost(hdserver) && Type.GetType("Mono.Runtime") == null)
+            // A pipe address has no place for a port, so a server that names one always gets net.tcp.
+            if (testpipe && port == null && IsLocalHost(host) && Type.GetType("Mono.Runtime") == null)
             {
                 var netNamedPipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
@@ -185,7 +231,8 @@
                 TuneEncoding(bindingElements.Find<BinaryMessageEncodingBindingElement>(), constants);
 
                 binding = netTcpBinding;
-                address = new EndpointAddress("net.tcp://" + hdserver + ":" + constants.TcpPort + "/" + name + "_1.2.1");
+                string authority = port == null ? host + ":" + constants.TcpPort : host + ":" + port;
+                address = new EndpointAddress("net.tcp://" + authority + "/" + name + "_1.2.1");
             }
         }
 
